The explorer window takes its title straight from the inspected object's ToString. If that method throws, the window never appears, so the object that most needs inspecting cannot be looked at. If it returns null or only blanks, the window opens with no usable title. If it returns several lines, the line breaks go into the title bar.

Every non-null object should open with a readable, single-line title, using its type name when its own text is no use. Titles that are already fine must stay exactly as they are, and a null argument must still fail before anything is shown.

Explore builds the form, assigns classToExplore.ToString() to its Text, and only then calls Show. The title therefore depends entirely on a method that belongs to whatever object is passed in. That matters here more than elsewhere, because the tool exists to look at arbitrary objects while the program runs, including ones in a half-built or broken state. The person views hand it a DataSource, the work list hands it the selected item, and the main view hands it a presenter's Subject, so the range of types is wide.

The worst case is a ToString that throws, for instance an override that reads a member of a child object that is still null. The exception leaves Explore before Show is reached, and the form that has just been constructed is simply abandoned. The grid itself never needed that text, so a purely decorative string blocks the useful part. The milder cases are a ToString that returns null, an empty string or blanks, which leaves a window nobody can tell apart from another, and one that returns several lines, which does not suit a caption.

I want the title produced in one place that always yields something usable for a non-null object. The fallback is the type, since it is the one thing every object can state without running its own code. I take GetType().ToString() rather than FullName, because that is the text the default ToString already gives. An object without an override and an object with a failing one then get titles of the same form, and generic types do not suddenly show long assembly-qualified arguments.

The catch has to be broad, since an override can throw anything, but it should surround only the ToString call. Wrapping the whole of Explore would also hide failures in creating the form or binding the grid, and those must keep reaching the caller. Showing the exception text in the title is tempting, but it would make the caption long and unpredictable, and the type name is enough to identify the window. The cost is that a failing ToString passes silently here, which I accept for an inspection window.

A null argument needs care. At present it fails with a NullReferenceException at the ToString call, after the form is constructed and before it is shown. If the new try block were the first thing to touch the argument, that exception would be caught and mistaken for a faulty override. Reading the type name first, outside the try, keeps the same exception type and still stops before Show. The summary on Explore names ToString as the point of failure, so that wording has to change, and the file's opening comment should mention the type name as well.

For multi-line text I replace each run of control characters with one space, and drop such runs at the start and end. Ordinary spaces are left alone: collapsing all whitespace or trimming the result would alter titles that are fine today. Blankness is judged on a trimmed copy, so the trimming decides only whether to fall back and never reaches the title itself.

Take an object whose ToString returns "Order 7\r\nOpen". The present assignment passes the carriage return and line feed into Text unchanged; the new title is "Order 7 Open". A string argument of three spaces gives a title of three spaces now and "System.String" afterwards. An object returning "Work  item" with two inner spaces gets exactly that title both before and after.

Tests should pin down a throwing ToString, a null result and a blank one, each opening a window titled with the type's name. They should also cover text with a break in the middle and at either end, a plain title with double spaces that passes through untouched, and a null argument that still throws and leaves no explorer among the open forms. An existing test already picks the explorer out of Application.OpenForms, so the same approach probably serves for these.

@@ -1,9 +1,12 @@
 /*
  * Opens a window with a DevExpress property grid bound to any object, titled with the object's
- * ToString, so its properties can be inspected while the program runs.
+ * ToString, or with its type name where ToString gives no usable text, so its properties can be
+ * inspected while the program runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvvaRex.SalesGear.Windows.Core
@@ -14,13 +17,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Show returns at once and sets no owner; a null argument fails at ToString before the
-        /// form is shown.
+        /// Show returns at once and sets no owner; a null argument fails while the title is built,
+        /// before the form is shown. A ToString that throws does not keep the form from opening.
         /// </summary>
         public static void Explore(object classToExplore) 
         { 
             ClassExplorer cl = new ClassExplorer(classToExplore);
-            cl.Text = classToExplore.ToString();
+            cl.Text = BuildTitle(classToExplore);
             cl.Show(); 
         }
 
@@ -30,6 +33,46 @@
 			// Bound after InitializeComponent, since the grid is created there.
 			this.pgcExplorer.SelectedObject = classToExplore;
 		}
+
+        private static string BuildTitle(object classToExplore)
+        {
+            // Read outside the try, so that a null argument still fails instead of being caught.
+            string typeName = classToExplore.GetType().ToString();
+            string text;
+            try
+            {
+                text = classToExplore.ToString();
+            }
+            catch (Exception)
+            {
+                return typeName;
+            }
+
+            string title = ToSingleLine(text);
+            return title.Trim().Length == 0 ? typeName : title;
+        }
+
+        /// <summary>
+        /// Turns each run of control characters between other text into one space and drops such
+        /// runs at either end; ordinary spaces are kept. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool breakPending = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending && line.Length > 0) line.Append(' ');
+                breakPending = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
